The legality check on buffered grid rows assumes that every row it meets is a group row. The buffer accepts any grid row, so one that is neither detail nor group makes the check fail with an invalid cast instead of giving an answer. It also goes through the whole buffer again for each level that has neither detail nor tail group.

Rework the check so that rows which are not group rows are ignored by the floating-header rule and the buffer is gone through at most once per check. Results for buffers holding only group and detail rows must stay the same.

The check in isIllogical fills one boolean per level by asking two principles in turn. The first principle is the only one handed the job of looking at the buffered rows, and it does so on its own for each level. That gives two separate weaknesses in the same loop: it trusts the type of what it finds, and it repeats its work for every level that qualifies.

The type problem comes first because it breaks the result outright. The buffer is declared as an IList over an ArrayList, so the compiler knows nothing about its contents, and the loop casts each element straight to PWGroupRow. The addRow method stores whatever AbstractPWDataGridRow it is given, and its own comment says that rows of types other than 2 are buffered without changing any flag.

A detail row does not trigger the cast, because adding one marks detail, and the field comment at the top of the class says that this sets every level at once. The first principle then skips its loop. A row that is neither type 2 nor a PWGroupRow has no such protection. It leaves the flags alone, the loop runs, and the cast throws InvalidCastException. Whether a grid produces such rows today depends on the other row classes, which still has to be checked, but the signature of addRow allows it.

Take two levels with no flags set, and a buffer holding a floating header of level 0 followed by a row that is not a group row and whose type is not 2. The present code asks level 1 first, starts at the last row, and throws on the cast. Under the new lines that row becomes null through the as operator and is passed over, the header sets level 0 to AllFloating, level 1 stays at None, and the result is true for level 0 and false for level 1.

The second weakness is cost. Each level without detail and without a tail group walks the buffer from the end, and it stops early only when it meets a header of its own level that does not appear on every page. A level with no header at all always reads every row just to learn that there is nothing there. The check probably runs often while a page is being laid out, so the repeated walk is worth removing while the loop is being reworked.

A case with three levels shows it. The buffer holds, in order, a floating header of level 0, a floating header of level 1 and a fixed header of level 1, with no flags set. Today level 2 reads three rows, level 1 reads one and breaks, and level 0 reads three, which makes seven reads. The result is true, false, false. A single pass reads the three rows once, ends with AllFloating, HasFixed and None, and gives the same three booleans.

The smallest repair would be to swap the cast for a type test inside the existing loop. That would stop the exception but leave the loop nested under the level loop, and the first principle would still mix finding rows with judging them. I prefer to separate the two: one survey that says what the buffer holds for each level, and a principle that only reads the answer for its level.

Another option is to keep running tallies in addRow, so that no pass is needed at all. I decide against it because isAppearEveryPage and getGroupLevel would then be read when the row is added, not when the check is made. If either answer can change in between, the results would shift without anyone noticing. Tallies would also have to be reset in step with the buffer whenever it is emptied. Reading the rows at check time keeps today's timing.

The survey needs three outcomes per level, because the present code distinguishes them through isContain and isOK: no header of the level, headers that all float, and at least one header that does not. I express these as a small private enum with None first, so a fresh array already says that nothing was found. Only AllFloating makes the first principle report the level, which matches the present condition that both variables are true.

The condition that a level has neither detail nor tail group now matters in two places, once in the principle and once in the survey, so it gets its own small method. The survey uses it to leave alone any level that the first principle would not judge, just as the present code never reads rows for such a level. It also counts the qualifying levels, and that count lets the pass end early.

The count falls by one each time a level is settled as HasFixed, since no later row can change that verdict. When it reaches zero the loop stops. If every level has detail or a tail group, it starts at zero and no row is read, as now. A level that is only AllFloating so far must stay open, because an earlier row may still be fixed, so only the fixed case lowers the count.

Moving from comparing levels to indexing by level brings one new risk. At present a row whose group level matches none of the grid's levels simply never compares equal. Used as an index, the same value would go outside the array. The survey therefore checks the lower and upper bounds before touching the state, and such a row stays without effect, as it is now.

Typing the buffer as a list of AbstractPWDataGridRow follows naturally, since that is the parameter type of addRow and the only thing it stores. It replaces the System.Collections import with the generic one, and the type test then runs from the row base class to PWGroupRow. The comments at the top and in addRow should also say that rows which are not group rows play no part in the header rule but still count towards the buffer size.

A test should pin down the two examples above, plus a level with a floating and a fixed header in both insertion orders, since the pass runs from the end and neither order may report the level. It should also cover a header whose level equals the number of levels, which must neither throw nor report anything. A last case marks a tail group on one level while another holds only a floating header, so that both principles contribute to the same result.

@@ -2,10 +2,12 @@
  * Buffers the grid rows output since the last accept, together with per-level flags saying whether
  * a detail row or a tail group was seen, and checks each level against two rules. addRow and
  * markContainsTailGroup set the flags, and isIllogical reads them together with the buffer.
+ * isIllogical goes over the buffer at most once for all levels and looks only at the group rows
+ * in it; rows of any other kind have no influence on the header rule.
  * accept(level) empties the buffer and clears the flags for that level and every deeper level,
  * meaning every higher index.
  */
-using System.Collections;
+using System.Collections.Generic;
 
 namespace Kingdee.BOS.NotePrinting.ReportOne.Print.Engine.Widget.Datagrid.Context
 {
@@ -19,7 +21,26 @@
         /// <summary>
         /// Rows are kept in insertion order; getOutputsSize reports how many are buffered.
         /// </summary>
-        private IList _listOutputs = new ArrayList();
+        private List<AbstractPWDataGridRow> _listOutputs = new List<AbstractPWDataGridRow>();
+
+        /// <summary>
+        ///   某一级分组的页头在缓冲区中的汇总状态
+        /// </summary>
+        private enum GroupHeaderState
+        {
+            /// <summary>
+            /// No group row of the level was found, or the level did not need to be surveyed.
+            /// </summary>
+            None,
+            /// <summary>
+            /// At least one group row was found and all of them appear on every page.
+            /// </summary>
+            AllFloating,
+            /// <summary>
+            /// At least one group row does not appear on every page.
+            /// </summary>
+            HasFixed
+        }
 
         /// <summary>
         ///   根据分组级数进行初始化
@@ -42,46 +63,79 @@
             {
                 return result;
             }
+            var headers = surveyGroupHeaders();
             for (int i = _isContainsDetail.Length - 1; i >= 0; i--)
             {
-                result[i] = isIllogical_Principle_1(i) || isIllogical_Principle_2(i);
+                result[i] = isIllogical_Principle_1(i, headers[i]) || isIllogical_Principle_2(i);
             }
             return result;
         }
 
         /// <summary>
         ///   合法性原则1 分组中没有明细和尾部分组的情况下，分组中的所有分组页头在页面上必须浮动
+        /// </summary>
+        /// <param name="level">分组下标</param>
+        /// <param name="headers">该级分组页头的汇总状态</param>
+        /// <returns>true/false</returns>
+        private bool isIllogical_Principle_1(int level, GroupHeaderState headers)
+        {
+            // Applies only to a level with neither detail nor tail group. The level is then
+            // reported when the buffer holds at least one group row of that level and each such
+            // row appears on every page; a level with no buffered group rows is not reported.
+            return isWithoutContent(level) && headers == GroupHeaderState.AllFloating;
+        }
+
+        /// <summary>
+        ///   分组中既没有明细也没有尾部分组
         /// </summary>
         /// <param name="level">分组下标</param>
         /// <returns>true/false</returns>
-        private bool isIllogical_Principle_1(int level)
-        {
-            // Applies only to a level with neither detail nor tail group. The level is then
-            // reported when the buffer holds at least one row of that level and each such row
-            // appears on every page; a level with no buffered rows is not reported.
-            if (!_isContainsDetail[level] && !_isContainsTailGroup[level])
-            {
-                var isOK = true;
-                var isContain = false;
-                for (var i = _listOutputs.Count - 1; i >= 0; i--)
-                {
-                    var row = (PWGroupRow)_listOutputs[i];
-                    if (row.getGroupLevel() == level)
-                    {
-                        isContain = true;
-                        if (!row.isAppearEveryPage())
-                        {
-                            isOK = false;
-                            break;
-                        }
-                    }
-                }
-                if (isContain && isOK)
-                {
-                    return true;
-                }
-            }
-            return false;
+        private bool isWithoutContent(int level)
+        {
+            return !_isContainsDetail[level] && !_isContainsTailGroup[level];
+        }
+
+        /// <summary>
+        ///   遍历一次缓冲区，汇总各级分组页头的状态
+        /// </summary>
+        /// <returns>每级分组一个状态</returns>
+        private GroupHeaderState[] surveyGroupHeaders()
+        {
+            var states = new GroupHeaderState[_isContainsDetail.Length];
+            // Levels whose state can still change; once there are none the pass can stop.
+            var undecided = 0;
+            for (var i = 0; i < states.Length; i++)
+            {
+                if (isWithoutContent(i))
+                {
+                    undecided++;
+                }
+            }
+            for (var i = _listOutputs.Count - 1; i >= 0 && undecided > 0; i--)
+            {
+                var row = _listOutputs[i] as PWGroupRow;
+                if (row == null)
+                {
+                    continue;
+                }
+                var level = row.getGroupLevel();
+                // A row whose level is not one of the grid's levels belongs to no entry.
+                if (level < 0 || level >= states.Length || !isWithoutContent(level)
+                    || states[level] == GroupHeaderState.HasFixed)
+                {
+                    continue;
+                }
+                if (row.isAppearEveryPage())
+                {
+                    states[level] = GroupHeaderState.AllFloating;
+                }
+                else
+                {
+                    states[level] = GroupHeaderState.HasFixed;
+                    undecided--;
+                }
+            }
+            return states;
         }
 
         /// <summary>
@@ -119,7 +173,7 @@
         {
             _listOutputs.Add(row);
             // Row type 2 marks a detail row; rows of other types are buffered without changing any
-            // flag.
+            // flag, and those that are not group rows only count towards the buffer size.
             if (row.getRowType() == 2) // 明细行
             {
                 markContainsDetail();
